The weapon screen tests only ever move the selection away from the equipped rifle. Nothing checks that selecting the rifle again after Zeus brings back its stats, its preview gun, its animator index and its equip state. Nothing checks that tapping an owned, unequipped row leaves the equipped weapon alone. Nothing checks that an upgrade still shows after the screen is reopened. These are the places where a stale panel would slip through. The six-line stat check is also repeated by hand in each test, which makes new cases tedious to write. Please add these cases and make stat checks quick to write.

Today every test opens the ship view and moves in one direction only. The first test checks the equipped rifle as the screen opens. The second presses the Zeus row and checks that the panel and preview now describe Zeus. No test goes back. The screen's job is to follow the selection, so a panel that updates when a weapon is selected but keeps something from the previous one would pass every current test. The leftover might be Zeus's hidden buttons or its animator index. Hiding and showing buttons is state that only a round trip exercises. When Zeus is selected the test asserts that `btnEquip` and `btnUpgrade` are inactive. Nothing asserts that they come back.

The second gap is in the equip test. After pressing the flamer row and tapping "Equip", it checks memory, the saved copy, the equip text and the `equippedGO` marker on row 2. It never checks the case that follows: the player selects the now unequipped rifle. That rifle is owned, so its equip button should be usable. Merely selecting it must not change `currentWeapon`. Both facts belong to this screen's logic, and a handler that equips on selection instead of on the button would pass the current test.

The third gap is in the upgrade test. It checks the level in memory, the level in the saved copy, and the row and damage text of the view it just used. That view updated itself after the tap. It does not show what a freshly opened screen shows. Reopening with `OpenShipView` and reading row 1 and the damage text again tells me the new level is what the screen builds from, not only what the handler wrote into the live widgets.

The "small feature" here is a pair of helpers that make these checks cheap. The six stat assertions (name, damage, range, rate of fire, clip size, reload time) are written out in full in the first and second tests. Any round-trip case would need them a third time. A single `AssertStats(view, name, damage, range, rateOfFire, clipSize, reloadTime)` that asserts the same six texts against the same fields keeps each case to one line. The second helper, `PreviewWeaponIndex()`, wraps the animator read that the Zeus test currently spells out inline: find the `PrefabCharacterUI`, get its child `Animator`, read the integer "WeaponIndex". It sits next to `PreviewGun`, since both read the preview character.

Routing the existing assertions through `AssertStats` loosens nothing. The helper asserts exactly the same six `Assert.Equal` calls with the same expected strings. For the rifle those are "Rifle", "10", "8", "300 RPM", "10", "2 SEC". For Zeus they are "Zeus", "40", "10", "40 RPM", "3", "4 SEC". Description, equip text and button checks stay as separate lines, because they are not stats and differ between cases. I keep the order of the arguments the same as the order of the old assertions, so a failure still reports the first mismatching field first.

In the Zeus test I replace the inline animator read with the helper and shorten the comment above it. The comment's claim stays: the parameter follows the selected weapon id, 3 here. I also add `PreviewWeaponIndex()` equal to 1 in the first test. That is the same claim applied to the rifle at opening. If the index follows the selected id, it has to be 1 before anything is pressed. Without that check the new round-trip test would be the only place asserting the value 1.

The new round-trip test boots, opens the view, presses row 3 and waits a second, as the Zeus test does. It confirms the preview says "gun_zeus", so the starting point is known to have moved. Then it presses row 1 and waits again. Under the present tests nothing defines what this yields. With the new case it must yield the rifle stats, the rifle description, `rectImgSelectGun` and `equippedGO` under row 1, both buttons active again, "Equipped" with a non-interactable equip button, "gun_rifle" in the `Guns_All` slot, and `WeaponIndex` 1. Each of these except the two buttons being active is a value the first test already asserts for the same weapon when the screen opens. So the new case only demands that coming back gives the same picture as starting there.

One point I weigh there is whether `btnUpgrade` is active for the rifle at opening. The first test does not say. The upgrade test asserts `btnUpgrade.interactable` true right after opening with 150 gold, and the refused test asserts it false without gold, not inactive. So the button is shown for an owned weapon and only its interactability varies. Asserting `activeSelf` true after the return is consistent with that. The Zeus test shows that it goes inactive for an unowned weapon, which is exactly what the return must undo.

In the equip test, after the flamer is equipped, I press row 1 without a wait, as the test already does with row 2 before asserting `btnEquip.interactable`. Then I assert three things. The equip button is interactable, since the rifle is owned and not equipped. `currentWeapon.id` is still 2 in memory and in the saved copy. `equippedGO` is still found under row 2. Before pressing, I also assert `PreviewWeaponIndex()` is 2, since the flamer is the selected weapon at that moment. The existing comment about the flamer's button being usable unlike Zeus stays true and needs no change.

In the upgrade test I reopen the view after the existing assertions. The starting point is 150 gold and user level 1 with the rifle at level 1. After the tap the rifle is at level 2 with 50 gold. The reopened row 1 must read "Level 02" and the damage text "13". The next upgrade needs user level 2, which the refused test shows through "Unlock at level  (2)". So the reopened button must not be interactable and must show that same text, double space included. That doubles as a check that the requirement text is computed on opening, not only after an upgrade tap.

Some edge cases matter. `Row` indexes by child position, so every new lookup uses ids 1, 2 and 3 exactly as the existing tests do. I rely on no ordering beyond what the helper's comment already states. `Level` would throw for an unowned id, but the new checks do not call it at all, so they never call it for such an id. The reopen in the upgrade test calls `OpenShipView` a second time in one test, which the refused test already does three times. Stacking views is therefore already exercised, and `GameHost.Find<ShipView>()` returning a usable view after a reopen is existing behaviour. Each test still ends with the exception count at zero.

I considered adding a flamer preview check after equipping, such as its attachment name or stats. Nothing in the file states those values, and I would be guessing them. So the flamer case is limited to ids, the equip marker and the animator index, which follow from the comments already present. I also considered rewriting the refused test to use `AssertStats`. It only asserts the damage text, with its MAX marker, so the helper would not fit it. I leave it as it is.

The tests now pin down four things. Selection is symmetric: going back restores everything that going forward changed. Selection never equips. The equip marker stays on the equipped row while another row is selected. A reopened screen reflects the upgraded level and the next requirement. All of these are asserted through the same fields and texts the file already trusts, so a failure points at the screen rather than at a new assumption in the test.

@@ -41,6 +41,27 @@
         GameHost.Find<PrefabCharacterUI>().GetComponentInChildren<SkeletonAnimator>().skeleton.FindSlot("Guns_All").Attachment.Name;
 
     /// <summary>
+    /// Reads the "WeaponIndex" parameter of the preview character's Animator, which follows the
+    /// id of the selected weapon.
+    /// </summary>
+    private static int PreviewWeaponIndex() =>
+        GameHost.Find<PrefabCharacterUI>().GetComponentInChildren<Animator>().GetInteger("WeaponIndex");
+
+    /// <summary>
+    /// Checks the six stat texts of the weapon panel at once: name, damage, range, rate of fire,
+    /// clip size and reload time, each compared with the exact text given.
+    /// </summary>
+    private static void AssertStats(ShipView view, string name, string damage, string range, string rateOfFire, string clipSize, string reloadTime)
+    {
+        Assert.Equal(name, view.txtNameWeapon.text);
+        Assert.Equal(damage, view.txtDamage.text);
+        Assert.Equal(range, view.txtRange.text);
+        Assert.Equal(rateOfFire, view.txtRateOfFire.text);
+        Assert.Equal(clipSize, view.txtClipSize.text);
+        Assert.Equal(reloadTime, view.txtReloadTime.text);
+    }
+
+    /// <summary>
     /// Find returns null for a weapon the player does not own, so reading .level for such an id
     /// throws a NullReferenceException.
     /// </summary>
@@ -73,16 +94,12 @@
         // The equipped rifle is marked equipped and selected, with its stats and in the preview.
         Assert.NotNull(Row(view, 1).transform.Find("equippedGO"));
         Assert.NotNull(Row(view, 1).transform.Find("rectImgSelectGun"));
-        Assert.Equal("Rifle", view.txtNameWeapon.text);
-        Assert.Equal("10", view.txtDamage.text);
-        Assert.Equal("8", view.txtRange.text);
-        Assert.Equal("300 RPM", view.txtRateOfFire.text);
-        Assert.Equal("10", view.txtClipSize.text);
-        Assert.Equal("2 SEC", view.txtReloadTime.text);
+        AssertStats(view, "Rifle", "10", "8", "300 RPM", "10", "2 SEC");
         Assert.Equal("A quick rifle that hits one target.", view.txtDescription.text);
         Assert.Equal("Equipped", view.txtEquip.text);
         Assert.False(view.btnEquip.interactable);
         Assert.Equal("gun_rifle", PreviewGun());
+        Assert.Equal(1, PreviewWeaponIndex());
         Assert.Equal(0, Debug.exceptionCount);
     }
 
@@ -95,20 +112,43 @@
         Row(view, 3).GetComponent<Button>().Press();
         GameHost.Wait(1f);
 
-        Assert.Equal("Zeus", view.txtNameWeapon.text);
-        Assert.Equal("40", view.txtDamage.text);
-        Assert.Equal("10", view.txtRange.text);
-        Assert.Equal("40 RPM", view.txtRateOfFire.text);
-        Assert.Equal("3", view.txtClipSize.text);
-        Assert.Equal("4 SEC", view.txtReloadTime.text);
+        AssertStats(view, "Zeus", "40", "10", "40 RPM", "3", "4 SEC");
         Assert.NotNull(Row(view, 3).transform.Find("rectImgSelectGun"));
         // Zeus is not owned yet, so it can be neither equipped nor upgraded.
         Assert.False(view.btnEquip.gameObject.activeSelf);
         Assert.False(view.btnUpgrade.gameObject.activeSelf);
         Assert.Equal("gun_zeus", PreviewGun());
-        // Besides the skeleton attachment, the preview Animator's "WeaponIndex" parameter follows
-        // the selected weapon id, 3 here.
-        Assert.Equal(3, GameHost.Find<PrefabCharacterUI>().GetComponentInChildren<Animator>().GetInteger("WeaponIndex"));
+        // Besides the skeleton attachment, the preview's "WeaponIndex" follows the selected weapon
+        // id, 3 here.
+        Assert.Equal(3, PreviewWeaponIndex());
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    [Fact]
+    public void SelectingTheEquippedWeaponAgainRestoresItsStatsPreviewAndEquipState()
+    {
+        Boot();
+        var view = OpenShipView();
+
+        Row(view, 3).GetComponent<Button>().Press();
+        GameHost.Wait(1f);
+        Assert.Equal("gun_zeus", PreviewGun());
+
+        Row(view, 1).GetComponent<Button>().Press();
+        GameHost.Wait(1f);
+
+        // Coming back to the rifle must give the same picture as opening the screen on it.
+        AssertStats(view, "Rifle", "10", "8", "300 RPM", "10", "2 SEC");
+        Assert.Equal("A quick rifle that hits one target.", view.txtDescription.text);
+        Assert.NotNull(Row(view, 1).transform.Find("rectImgSelectGun"));
+        Assert.NotNull(Row(view, 1).transform.Find("equippedGO"));
+        // Zeus hid both buttons; the owned rifle shows them again.
+        Assert.True(view.btnEquip.gameObject.activeSelf);
+        Assert.True(view.btnUpgrade.gameObject.activeSelf);
+        Assert.Equal("Equipped", view.txtEquip.text);
+        Assert.False(view.btnEquip.interactable);
+        Assert.Equal("gun_rifle", PreviewGun());
+        Assert.Equal(1, PreviewWeaponIndex());
         Assert.Equal(0, Debug.exceptionCount);
     }
 
@@ -132,6 +172,15 @@
         Assert.Equal(2, Saved().playerWeaponData.currentWeapon.id);
         Assert.Equal("Equipped", view.txtEquip.text);
         Assert.False(view.btnEquip.interactable);
+        Assert.NotNull(Row(view, 2).transform.Find("equippedGO"));
+        Assert.Equal(2, PreviewWeaponIndex());
+
+        // The rifle is still owned but no longer equipped, so its equip button can be used, and
+        // merely selecting it leaves the flamer equipped.
+        Row(view, 1).GetComponent<Button>().Press();
+        Assert.True(view.btnEquip.interactable);
+        Assert.Equal(2, Data.PlayerData.playerWeaponData.currentWeapon.id);
+        Assert.Equal(2, Saved().playerWeaponData.currentWeapon.id);
         Assert.NotNull(Row(view, 2).transform.Find("equippedGO"));
         Assert.Equal(0, Debug.exceptionCount);
     }
@@ -157,6 +206,13 @@
         Assert.Equal("Level 02", Row(view, 1).txtLeveWeapon.text);
         // Rifle damage goes from 10 at level 1 to 13 at level 2.
         Assert.Equal("13", view.txtDamage.text);
+
+        // A reopened screen must show the new level too, and level 2's upgrade asks user level 2.
+        view = OpenShipView();
+        Assert.Equal("Level 02", Row(view, 1).txtLeveWeapon.text);
+        Assert.Equal("13", view.txtDamage.text);
+        Assert.False(view.btnUpgrade.interactable);
+        Assert.Equal("Unlock at level  (2)", view.txtUpgradeLevelRequire.text);
         Assert.Equal(0, Debug.exceptionCount);
     }
 
